A mistyped `wait` or `popup` command brings the host down. `wait abc` or `popup x` crashes it with an exception, and `wait -1` quits silently. `wait NaN` or `wait Infinity` stops all later commands from running. Bad arguments should be reported and skipped, so that scripted sessions keep going.

`Execute` returns the number of seconds to wait, and uses -1 to mean quit. `Main` tests only `wait < 0` and then sets `resumeAt = now + wait`. The `wait` case hands back whatever `float.Parse` produces, so the user's number flows straight into that protocol. A negative number such as `wait -1` or `wait -0.5` is read as a quit request, and `Main` returns 0. `wait NaN` parses to NaN, which makes `resumeAt` NaN, and `now >= resumeAt` is then false forever. `wait Infinity` does the same through an infinite `resumeAt`. In both cases the rest of the commands never run, although frames keep stepping. Text that is not a number makes `float.Parse` throw a FormatException. Nothing catches it, so the whole host dies. `popup` has the same crash through `int.Parse`.

I want these commands to behave like the unknown-command branch: print a short message, return 0, and carry on. I use `TryParse` and keep the same culture handling. `wait` still parses with the invariant culture, and `popup` still uses the culture `int.Parse` used. For `wait` I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so any input that is accepted today is still accepted. After parsing I reject anything where `!(seconds >= 0)` holds, which covers both negatives and NaN, and I also reject infinities. Clamping a negative to zero would hide a typo. Rejecting it with a message is clearer in a console session.

With the new lines, `wait 0.5` still returns 0.5. `wait -1` prints "wait needs a number of seconds, zero or more: -1", returns 0, and the next command runs right away. `wait abc` and `popup x` print their messages instead of throwing. `popup 2` still calls `MNPopup.Choose(2)`. Only the `quit` command, and the end of input, which queues `quit`, can make `Execute` return -1.

A test should feed `wait -1`, `wait NaN`, `wait Infinity` and `wait abc` followed by a command, and check that the host neither exits nor stalls. It should also check that `popup x` is reported rather than thrown, and that valid values behave as before.

@@ -63,7 +63,14 @@
                 case "quit":
                     return -1;
                 case "wait":
-                    return float.Parse(argument, CultureInfo.InvariantCulture);
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                        || !(seconds >= 0) || float.IsInfinity(seconds))
+                    {
+                        System.Console.WriteLine("wait needs a number of seconds, zero or more: " + argument);
+                        return 0;
+                    }
+
+                    return seconds;
                 case "show":
                     Display.Show();
                     return 0;
@@ -79,7 +86,13 @@
                     Input.QueueKeyDown(KeyCode.Escape);
                     return 0;
                 case "popup":
-                    MNPopup.Choose(int.Parse(argument));
+                    if (!int.TryParse(argument, out int choice))
+                    {
+                        System.Console.WriteLine("popup needs a button number: " + argument);
+                        return 0;
+                    }
+
+                    MNPopup.Choose(choice);
                     return 0;
                 default:
                     System.Console.WriteLine("Commands: tap|press|release PATH [X], back, swipe left|right, popup N, wait SECONDS, show, quit");
